A SOURCE variable whose numeric id matches no source in the database is still treated as a valid citation: it links to a page for a source that does not exist, and the id is recorded as a reference. Such an id should give no link or href and leave no reference. An explicit title should still appear as plain text. Variables with known ids must behave as they do now.

The constructor treats a numeric id as proof that a source exists. As soon as the id parses, it asks `GetHRef` for a link when sources are shown, and then calls `AddReference` regardless. The database is consulted only further down, when there is no explicit title and one has to be fetched. So the one check that could expose a mistyped or stale id runs after its side effect has happened, and it is skipped entirely when the author supplies a title.

Take sources shown and no source 999. With `999:My Book`, the present code builds an href for 999, records 999 as a reference and wraps the title in an anchor that leads nowhere useful. With `H:999` it records the reference and yields that same dead href. With plain `999` the output is empty, yet 999 is still recorded. Whatever consumes the references probably expects each one to resolve to a real source, so a stray id there is likely to cause trouble far from the text that contains the typo.

The remedy is to do the `Database.Sources.TryGetItem` lookup straight after the id parses, ahead of both the href and the reference. If it fails, the constructor finishes there: `999:My Book` becomes just `My Book`, while `H:999` and `999` both give an empty value, and none of them records anything. Keeping the title matches how the handler already falls back to the title alone when there is no link, and it avoids punching a hole in the author's sentence. The `H:` form must not fall back to a title, because its result is meant to be an href and is probably placed inside an attribute.

I considered leaving the lookup where it is and only moving `AddReference` below it. That would fix the plain `999` case, but an explicit title or the `H:` prefix would still bypass the check. Looking the source up once at the top covers all three forms, and the later title step can use the `source` already found, so it shrinks to reading `Parts["Title"]`. For a known id the href and reference steps keep their order, and the reference is still recorded when sources are hidden. The comments that describe recording on a successful parse, or despite a failed title lookup, become false and need rewording.

This handler is registered as SOURCE, so the visible difference reaches any page text that cites an id with no matching source: a broken link turns into plain text or into nothing. Tests should pin the three unknown-id forms, each with an empty set of references afterwards. They should also cover a known id with and without an explicit title, and a known id with sources hidden, where the reference must still be recorded although no link is produced.

@@ -1,9 +1,10 @@
 /*
  * Turns a source-link variable into a fixed string once, in the constructor, and Emit later just
  * appends that string. The parameters are an optional "H:" prefix, then a numeric source id and an
- * optional title, separated by a colon. Once the id parses, it is recorded as a source reference.
- * The result is then the bare href, the title alone, or an anchor wrapping the title, depending on
- * the prefix and on whether sources are shown.
+ * optional title, separated by a colon. Once the id is found among the known sources, it is
+ * recorded as a source reference. The result is then the bare href, the title alone, or an anchor
+ * wrapping the title, depending on the prefix and on whether sources are shown. An id that matches
+ * no source is neither linked nor recorded; only an explicit title is still emitted for it.
  */
 using CalnoVia.Genealogy;
 using CalnoVia.Html;
@@ -42,13 +43,25 @@
             return;
         }
 
+        if (!Database.Sources.TryGetItem(sourceId, out Source? source))
+        {
+            // An unknown source has no page to link to and must not be recorded as a reference.
+            // With "H:" there is no href to emit, so _value stays empty; otherwise an explicit
+            // title is kept as plain text.
+            if (!hyperLinkOnly)
+            {
+                _value = title;
+            }
+            return;
+        }
+
         string href = string.Empty;
         OutputContext outputContext = (context.AppContext as VariableContext).OutputContext;
         if (outputContext.SourceLink.ShowSources)
         {
             href = outputContext.SourceLink.GetHRef(sourceId);
         }
-        // The reference is recorded even when sources are hidden or the title lookup below fails.
+        // The reference to a known source is recorded even when sources are hidden.
         outputContext.SourceReferences.AddReference(sourceId);
 
         if (hyperLinkOnly)
@@ -60,11 +73,6 @@
 
         if (string.IsNullOrEmpty(title))
         {
-            // An unknown source id with no explicit title leaves _value empty.
-            if (!Database.Sources.TryGetItem(sourceId, out Source? source))
-            {
-                return;
-            }
             title = source.Parts["Title"];
         }
 
